Re-syncing draw controls to a new set of video sources goes wrong when two sources share a camera angle. They are treated as one source, every later source shifts by a position, and drawings end up over the wrong video even when nothing was reconnected. The result can also contain an empty entry when there are more sources than controls, and more active sources than controls can make the call throw. Each source that stays should keep its own control, and every control should come back exactly once. Results for distinct angles that fit the controls must not change.

The re-sync takes the current draw controls, the sources that are active now and the sources about to be shown, and returns the controls in a new order. The position in that list is what carries the meaning: the first control is for the first new source, and so on. VideoViewVM creates four playback controls and reassigns its playback list from this method, so a wrong position probably shows up directly as a drawing over the wrong camera.

The root of the trouble is the GroupBy in ReSyncWithGaps. It groups the new angles by their value and yields one entry per group, so two new sources with the same angle produce one entry instead of two. Everything after the duplicate moves up by one. The anonymous Index that is recorded for each angle is never read, so nothing puts the positions right again.

Take controls A, B, C, D with active angles 1, 1, 2 and exactly the same three sources as the new list. Today the groups are 1 and 2, IndexOf finds them at 0 and 2, and the intermediate list is A, C. There is no gap to fill, so the union appends B and D and the result is A, C, B, D. The second source has lost B to the third position and the third source has lost C, although nothing about the sources changed. The right answer is A, B, C, D.

IndexOf contributes a second weakness. It always returns the first active source with a given angle, so even without the grouping both sources with angle 1 would receive A. Dropping the GroupBy alone would therefore put A into the intermediate list twice, and the union would collapse the repeat into the same shift. Whatever replaces it has to remember which controls have already been handed out.

There are two problems at the limits as well. The lookup reads drawControls[index] with an index that comes from the active sources, so with four controls and five active sources a match on the fifth throws. In the other direction, the intermediate list can be longer than the list of controls. With controls A and B, active angle 1 and new angles 2, 3, 1, it is null, null, A. B fills the first gap and the result is B, null, A, a null inside a list whose element type says there is none.

I want the method to guarantee one simple thing: it returns every control exactly once, with position i belonging to new source i. To get there I pair each active source with its control up front using Zip. Zip stops at the shorter list, so an active source beyond the last control has no pair and cannot lead to an index out of range. Such a source is treated like any other source that has no control yet.

A small helper, TakeControl, finds the first pair that satisfies a condition, removes it from the list of pairs and returns its control, or null when nothing matches. The removal is what makes duplicates safe, because a control that has been claimed can no longer be found. I prefer that to a dictionary of queues keyed by angle, since the same helper can then serve two different conditions.

Two conditions are needed because the angle alone does not identify a source once it is shared. Suppose F1 and F2 are active with the same angle, holding A and B, and the new list is F3, F1, where F3 also has that angle. Matching in order by angle gives A to F3 and B to F1, so a source that never went away loses its drawing. I first let every source that is the same object claim its own control, across all positions, and only then match the rest by angle. F1 keeps A and F3 takes over B.

The angle pass still matters and cannot be dropped in favour of identity. A reconnected camera probably arrives as a new VideoSource object, and then its angle is the only link to the control it had before. For distinct angles the identity pass cannot change anything either, because the same object has the same angle and would find the same pair. One result does differ on purpose: if only F2 remains of the two, it now keeps B, where the present lookup gives it A.

For the upper limit I only consider as many new sources as there are controls. There is no good position to offer the others, and returning a list with a hole only moves the failure to whoever uses it. In the example with controls A and B and new angles 2, 3, 1, the first two sources are considered, neither matches angle 1, and the gaps are filled in order to give A, B. The third source gets no control, which the parameter comment has to say.

FillingMissingGaps would mostly survive as it stands, but it relies on IndexOf(null!) and on Union quietly collapsing repeated nulls. With the limit in place there are never more gaps than unplaced controls, provided the controls passed in are distinct, as those the factory creates are. So a queue of unplaced controls can fill the gaps in one pass, and what is left in the queue goes to the end. The intermediate list becomes a list of DrawControl?, which states honestly that gaps exist there, while the returned list has none.

The ordinary case has to come out as before. With controls A, B, C, D, active angles 1, 2, 3 and new angles 3, 4, the present code builds C, null, puts A into the gap and appends B and D. The new code claims C for angle 3, finds nothing for 4, takes A from the queue and appends B and D, so both give C, A, B, D. An empty new list also still yields the controls in their current order. The input list is only read, so its note about not being updated remains true.

The method's documentation needs rewriting along with this. The summary illustrates the result with a string full of nulls, which contradicts the guarantee, and the active sources are described as never allowed to be empty although the method deals with that by returning the input list. ExtractCameraAngles loses its only callers, and with it goes the last need for the CameraAngleEnum alias. The public signature stays as it is, so callers compile unchanged.

Tests should pin the three failing situations: unchanged sources with a shared angle keep A, B, C, D; five active sources with four controls do not throw; and more new sources than controls give a list without null and without repeats. I would add the F3, F1 case, since it is the only one that fails if the two passes are folded into one. The distinct case that gives C, A, B, D belongs there too, as a guard on existing behaviour. DrawControl is a WPF object, so these tests probably have to run on an STA thread.

@@ -10,7 +10,6 @@
 using MotionCatalyst.Settings;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Platform;
-using CameraAngleEnum = MelraLin.Collect.Core.Video.CameraAngleEnum;
 
 namespace TelnoRen.ViewModel.Analysis
 {
@@ -62,15 +61,19 @@
         }
 
         /// <summary>
-        /// Reorders <see cref="DrawControl"/>'s by given camera angles, but keeps a search for missing cameras
-        /// in the end of the returned list. E.g. if we currently display only video sources 3 and 2 DrawControls will
-        /// correspond according to the camera angles of the given video sources. And also remain DrawControls from the missing
-        /// video sources (1,2) in the end to be reinitialized when the new video sources arrive.
-        /// In effect list in the end may look something like e.g. DrawControl for: '3,2,null,null|2,3,null,null'. 
+        /// Reorders <see cref="DrawControl"/>'s so that the control at each position belongs to the new video source
+        /// at the same position. A source that stays connected keeps its own control, any other source takes over the
+        /// control of an active source with the same camera angle. Positions without a match are filled with the
+        /// remaining controls in their current order. Controls that no source needs stay in the end of the list to be
+        /// reinitialized when further video sources arrive.
+        /// E.g. controls 'A,B,C,D' with active cameras '1,2,3' and new cameras '3,4' give 'C,A,B,D'.
         /// </summary>
         /// <param name="drawControls">Reference list to be reordered (NOT UPDATED)</param>
-        /// <param name="activeVideoSources">Currently connected video sources in view model (must not be empty!) </param>
-        /// <param name="newVideoSources">New video sources list to be reconnected to camera angles.</param>
+        /// <param name="activeVideoSources">Currently connected video sources in view model, in the order of
+        /// <paramref name="drawControls"/>. If empty, the controls are returned in their current order.</param>
+        /// <param name="newVideoSources">New video sources list to be reconnected to camera angles. Sources past the
+        /// number of controls get no control.</param>
+        /// <returns>Every draw control exactly once, without gaps.</returns>
         public static List<DrawControl> ReSyncByCameraAngles(List<DrawControl> drawControls, List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources)
         {
             // With no active sources there are no angles to map to, so the input list is returned
@@ -84,47 +87,58 @@
             return FillingMissingGaps(drawControls, reSyncedListWithGaps);
         }
 
-        private static List<DrawControl> ReSyncWithGaps(List<DrawControl> drawControls, List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources)
+        private static List<DrawControl?> ReSyncWithGaps(List<DrawControl> drawControls, List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources)
         {
-            var activeCameraAngles = ExtractCameraAngles(activeVideoSources);
-            return ExtractCameraAngles(newVideoSources)
-                .Select((angle, index) => new { Index = index, Angle = angle })
-                .GroupBy(group => group.Angle)
-                .Select(item =>
-                {
-                    int index = activeCameraAngles.IndexOf(item.Key);
-                    if (index == -1)
-                    {
-                        return null;
-                    }
+            // Active sources line up with drawControls by index. Zip stops at the shorter list, so
+            // an active source past the last control counts as not connected.
+            var connected = activeVideoSources
+                .Zip(drawControls, (source, control) => (Source: source, Control: control))
+                .ToList();
 
-                    // Assumes active sources line up with drawControls by index; an active index
-                    // past the list end throws.
-                    return drawControls[index];
-                })
+            // One slot per new source, but never more slots than there are controls to fill them.
+            var slotSources = newVideoSources.Take(drawControls.Count).ToList();
+
+            // Sources that stay claim their own control first, for all slots, so that a newcomer
+            // with the same camera angle cannot take it away from them.
+            var slots = slotSources
+                .Select(source => TakeControl(connected, active => ReferenceEquals(active, source)))
                 .ToList();
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var angle = slotSources[i].CameraAngle;
+                slots[i] ??= TakeControl(connected, active => active.CameraAngle == angle);
+            }
+
+            return slots;
         }
 
-        private static List<CameraAngleEnum> ExtractCameraAngles(IEnumerable<VideoSource> videoSources) => videoSources.Select(source => source.CameraAngle).ToList();
-
-        private static List<DrawControl> FillingMissingGaps(IReadOnlyCollection<DrawControl> baseControls, List<DrawControl> reSyncedListWithGaps)
+        private static DrawControl? TakeControl(List<(VideoSource Source, DrawControl Control)> connected, Predicate<VideoSource> isMatch)
         {
-            // Controls not yet placed fill the null gaps in order; leftovers stay unplaced until
-            // the union below.
-            var missingControls = baseControls.Except(reSyncedListWithGaps).ToList();
-            foreach (var missingControl in missingControls)
+            int index = connected.FindIndex(pair => isMatch(pair.Source));
+            if (index == -1)
             {
-                int firstGap = reSyncedListWithGaps.IndexOf(null!);
-                if (firstGap == -1)
-                {
-                    break;
-                }
-                reSyncedListWithGaps[firstGap] = missingControl;
+                return null;
             }
 
-            // Union appends every base control not yet in the list and also drops duplicate nulls,
-            // leaving at most one null gap.
-            return reSyncedListWithGaps.Union(baseControls).ToList();
+            // A taken pair leaves the list, so no control is handed out twice.
+            var control = connected[index].Control;
+            connected.RemoveAt(index);
+            return control;
+        }
+
+        private static List<DrawControl> FillingMissingGaps(IReadOnlyCollection<DrawControl> baseControls, List<DrawControl?> reSyncedListWithGaps)
+        {
+            // Controls not yet placed fill the null gaps in order. The list has at most as many
+            // entries as there are controls, so the queue cannot run dry.
+            var missingControls = new Queue<DrawControl>(baseControls.Except(reSyncedListWithGaps.OfType<DrawControl>()));
+            var reSyncedList = reSyncedListWithGaps
+                .Select(control => control ?? missingControls.Dequeue())
+                .ToList();
+
+            // Leftovers belong to no new source and wait in the end for the next re-sync.
+            reSyncedList.AddRange(missingControls);
+            return reSyncedList;
         }
     }
 }
